The two background passes give up on the whole batch when a single workflow fails. If one pending workflow has an empty activity list, or its StartWorkflow or ContinueWorkflow call throws, no further workflows are started, and the caller sees only one exception with nothing naming the workflow. One bad record should not hold back every healthy one. Each pass should process every pending workflow. Afterwards it should report all failures together as a single AggregateException, with each failure tied to its workflow ID. Cancelling the pass must still stop it right away.

Both StartActivities and FinishActivities hand their pending items to Parallel.ForEachAsync with MaxDegreeOfParallelism = 10. Each item runs in its own scope and saves at the end. The existing comment says it directly: when an item throws, Parallel.ForEachAsync stops starting new items and rethrows to the caller. The throw can be the explicit NoActivityStepsInTheWorkflowException, or anything from StartWorkflow, ContinueWorkflow or SaveChangesAsync. Because these are sweeps over every untracked or unfinished workflow, one broken workflow can stall all the others. Since the list is ordered by ID, a bad workflow with a low ID is reached early in every run, so the healthy workflows after it may never get a turn.

Take pending workflow IDs 3, 5 and 8, where 3 has a present but empty activity list. Today item 3 throws NoActivityStepsInTheWorkflowException. The loop cancels its internal token, and 5 and 8 may never start. The caller receives that one exception, and nothing in it says which workflow caused it. With the change, 3 fails and is recorded, while 5 and 8 still start and save. The pass then throws an AggregateException with one inner InvalidOperationException, "Processing workflow 3 failed.", whose inner exception is the original NoActivityStepsInTheWorkflowException. If nothing fails, nothing is thrown, as today.

I want one private helper that both passes use, rather than a try/catch and a failure queue written twice. The helper keeps the existing ParallelOptions, with the cap of 10 and the caller's token. It wraps each body call, stores failures in a ConcurrentQueue<Exception>, and throws an AggregateException once the loop has drained. It takes a key selector so each failure can carry its workflow ID. StartActivities passes workflow.IDWorkflow and FinishActivities passes the ID itself. The selector returns object?, so I don't have to assume the ID's type beyond what each method already uses. That needs a using for System.Collections.Concurrent. The per-item bodies stay as they are, with their own scope, the StartWorkflow or ContinueWorkflow call, and SaveChangesAsync. Only the comment about stopping on the first failure has to change, and the header comment gains a sentence about failures being collected.

Cancellation is the delicate part. The token the body receives is the loop's token, which is probably linked to the caller's token. I rethrow OperationCanceledException only when that token is actually cancelled, so a cancelled pass still ends at once and the caller sees cancellation, not an aggregate. An OperationCanceledException raised while the token is not cancelled, such as a timeout inside the item's own work, is an ordinary failure of that workflow and is recorded. No body ever throws anything else now, so the loop never cancels its own token because of a failed item. If the pass is cancelled after some items have failed, those failures are dropped and the cancellation wins. That seems right for a shutdown.

This is a change callers can see. Before, a failing pass surfaced the raw exception type, such as NoActivityStepsInTheWorkflowException. Now it surfaces an AggregateException whose inner exceptions wrap the originals. Whatever schedules these passes probably just logs and retries, but anything that catches the specific type would have to look at InnerExceptions instead. The order of the inner exceptions follows completion order, not workflow ID order, because the items run concurrently.

I also thought about returning a summary of failed IDs. The methods return Task and are probably declared that way on IWorkflowHelper<TKey>, so changing the signature would ripple into the interface. I avoided logging-and-swallowing as well, because the caller would then never learn that anything failed.

Tests should cover several cases. One: with three pending workflows where the middle one throws, the other two are still saved and a single AggregateException with one inner exception is raised. Two: the inner message names the failing workflow's ID, and its InnerException is the original exception. Three: several failures all appear. Four: cancelling the caller's token during the run produces OperationCanceledException rather than an AggregateException. Five: a fully successful run throws nothing.

@@ -3,8 +3,10 @@
  * current activity ID, ordered by ID, and starts each through StartWorkflow. FinishActivities
  * collects the distinct IDs of workflows that have an activity with a null TotalSequence, in
  * ascending order, and passes each to ContinueWorkflow. Both run up to ten items at once, each in
- * its own scope, and save after each item.
+ * its own scope, and save after each item. A failing item does not stop the others; once every
+ * item has run, the failures are thrown together as one AggregateException.
  */
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Talrenia.Common.Models;
@@ -20,7 +22,7 @@
             var pendingWorkflows = await db.Workflow.AsNoTracking().Where(w => w.CurrentWorkflowActivityID == null).OrderBy(w => w.IDWorkflow).ToListAsync(cancellationToken);
 
             // Cap concurrency at reasonable value, let each request execute sync logic concurrently.
-            await Parallel.ForEachAsync(pendingWorkflows, new ParallelOptions { MaxDegreeOfParallelism = 10, CancellationToken = cancellationToken }, async (workflow, cancellationToken) =>
+            await RunIsolated(pendingWorkflows, workflow => workflow.IDWorkflow, async (workflow, cancellationToken) =>
             {
                 // If CurrentWorkflow is null, the comparison is null == 0, which is false, so only
                 // a present but empty activity list throws.
@@ -28,13 +30,13 @@
                     throw new NoActivityStepsInTheWorkflowException();
 
                 // Each item uses its own scope, because an EF Core DbContext does not support
-                // concurrent use. When an item throws, Parallel.ForEachAsync stops starting new
-                // items and rethrows the exception to the caller.
+                // concurrent use. When an item throws, the exception is recorded against this
+                // workflow and the remaining items still run.
                 using var workflower = scopeFactory.Create();
                 await workflower.helper.StartWorkflow(workflow, cancellationToken);
 
                 await workflower.helper.db.SaveChangesAsync(cancellationToken);
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -51,13 +53,43 @@
                 .Select(w => w.IDWorkflow).Distinct().OrderBy(a=>a).ToListAsync(cancellationToken);
 
             // Cap concurrency at reasonable value, let each request execute sync logic concurrently.
-            await Parallel.ForEachAsync(pendingWorkflowsToContinue, new ParallelOptions { MaxDegreeOfParallelism = 10, CancellationToken = cancellationToken }, async (IDWorkflow, cancellationToken) =>
+            await RunIsolated(pendingWorkflowsToContinue, id => id, async (IDWorkflow, cancellationToken) =>
             {
                 using var workflower = scopeFactory.Create();
                 await workflower.helper.ContinueWorkflow(IDWorkflow, cancellationToken);
 
                 await workflower.helper.db.SaveChangesAsync(cancellationToken);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> for each item, up to ten at once. A failing item is
+        /// recorded and does not stop the others; after all items have run, every failure is
+        /// thrown together, each wrapped with the key of the workflow it belongs to. Cancellation
+        /// of <paramref name="cancellationToken"/> still ends the run at once.
+        /// </summary>
+        private static async Task RunIsolated<TItem>(IEnumerable<TItem> items, Func<TItem, object?> keySelector, Func<TItem, CancellationToken, Task> body, CancellationToken cancellationToken)
+        {
+            var failures = new ConcurrentQueue<Exception>();
+
+            await Parallel.ForEachAsync(items, new ParallelOptions { MaxDegreeOfParallelism = 10, CancellationToken = cancellationToken }, async (item, itemCancellationToken) =>
+            {
+                try
+                {
+                    await body(item, itemCancellationToken);
+                }
+                catch (OperationCanceledException) when (itemCancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(new InvalidOperationException($"Processing workflow {keySelector(item)} failed.", ex));
+                }
             });
+
+            if (!failures.IsEmpty)
+                throw new AggregateException(failures);
         }
     }
 }
